An extension that cannot be called or transferred to gives no explanation. The two permission properties return only true or false, and a missing number looks the same as a withheld permission. Even when they return true, calling or transferring silently does nothing if there is no current user, or no active party to transfer. A screen therefore cannot tell its user what is wrong. For calling and for blind transfer separately, an extension should be able to say what currently stands in the way, or that nothing does. Existing permission results and the actions themselves must stay as they are.

The class answers one question for the rest of the program: can this destination be called or transferred to. Today it answers through AllowCall and AllowBlindTransfer. Each getter combines a stored flag with a check that _extension is not null, so two quite different situations collapse into the same false. Either there is no number at all, or there is a number and someone has switched the permission off.

The true answer is incomplete as well. Call checks AllowCall and then goes through CurrentUser with a null-conditional operator before it reaches MakeCall. BlindTransfer does the same and has a second null-conditional after GetActiveParty. If either lookup comes back null, the method returns normally and nothing has happened. The summary on AllowCall says that true means a call can be made, but the property never looks at whether there is a user to make it for.

So there are four separate obstacles: no number, permission off, no current user and, for a transfer only, no active party. The class can already determine all of them from expressions it uses. What it lacks is a way to say which one applies, and that is the need I want to fill. An enum with one value per obstacle and a None value for the clear case fits, because a screen can map each value to its own wording without this class having to supply display text.

The obvious alternative is to let Call and BlindTransfer return a result. I decide against it because both are void and probably implement members of IExtension, so another return type would break that contract. It would also give the reason only after the user has pressed the button, whereas a screen wants it beforehand, for instance to explain a disabled button. Throwing from the actions is worse still, since callers that rely on the quiet no-op today would start to fail.

Another route is to make AllowCall and AllowBlindTransfer themselves take the user and the active party into account. That would match their summaries more literally, but it changes results that existing code receives. An extension with a number and its flag set gives true today whether or not a conversation is going on, and a screen that reads the value once would get stuck on false. I leave those two as statements about the number and the permission, and put the wider answer in two new properties, CallRestriction and TransferRestriction.

The order of the checks matters, because several obstacles can hold at once. I report the missing number first, since no permission or sign-in can make up for it. The permission comes second, then the current user, and the active party last. With that order the first two checks need nothing outside the object, and the client context is consulted only for an extension that has a number and is permitted.

To keep the rule in one place, a small private method turns a flag into NoNumber, NotPermitted or None, and both Allow getters compare its result with None. That is logically the same as the flag and the null check together, so the remark above the transfer getter remains correct: setting the flag to true on an extension without a number still gives false. A second private method adds the user check on top. CallRestriction is exactly that, and TransferRestriction adds the question about the active party.

Take an extension whose _extension is null and whose call flag is set to true. At present AllowCall evaluates true and false, gives false, and that is all anyone learns. Afterwards AllowCall still gives false, and CallRestriction gives NoNumber. If the number is present but the flag is false, AllowCall is false in both versions, while CallRestriction gives NotPermitted, so the two cases are finally distinguishable.

Now take an extension with a number and both flags true while CurrentUser is null. At present AllowCall gives true, and Call enters its branch and quietly does nothing. Afterwards AllowCall is still true and Call still does nothing, but CallRestriction gives NoUser. If there is a user but GetActiveParty returns null, CallRestriction gives None and TransferRestriction gives NoActiveParty, which is right, because a new call needs no existing party.

The answer is a snapshot. A conversation can end between reading TransferRestriction and calling BlindTransfer, so the actions must keep their own null-conditional lookups and not trust an earlier answer. I also don't want BlindTransfer to consult the new property first, because that would look up the active party twice for no gain. The actions stay as they are apart from a remark that points to the property explaining a silent return. Nothing announces a change in the reason either, so the summaries say that it holds at the moment of reading.

Two things still have to be checked. Reading GetActiveParty from a property assumes that it is a plain query without side effects, which its name suggests. The new properties also dereference ClientContext just as the actions do, so if that can be null early in start-up, a screen reading them then would fail where it previously read only a flag. On the calling side, the users, groups and snapshots that construct an Extension from text are unaffected, because no constructor changes. Code that holds the object as IExtension won't reach the new properties without the concrete type, and widening the interface is a separate decision.

Tests should pin down each obstacle on its own and then the precedence: no number together with a cleared flag must give NoNumber, and a cleared flag without a current user must give NotPermitted. They should confirm that a missing active party affects TransferRestriction but not CallRestriction. A last group should go through the four combinations of number and flag and check that AllowCall and AllowBlindTransfer are true only when both are present, with or without a current user, since that is the behaviour existing code depends on.

@@ -4,8 +4,26 @@
 namespace LanbeNo.Ui.Services
 {
     /// <summary>
+    /// The reason why an extension cannot be called or transferred to
+    /// </summary>
+    public enum ExtensionRestriction
+    {
+        /// <summary>Nothing stands in the way</summary>
+        None,
+        /// <summary>The extension has no parsed number</summary>
+        NoNumber,
+        /// <summary>The permission is switched off</summary>
+        NotPermitted,
+        /// <summary>There is no current user to act for</summary>
+        NoUser,
+        /// <summary>There is no active party to transfer</summary>
+        NoActiveParty
+    }
+
+    /// <summary>
     /// A parsed phone extension with call and transfer permissions. Both permissions are only
-    /// honoured while a parsed number is present.
+    /// honoured while a parsed number is present. The restriction properties tell what stands in
+    /// the way of a call or a transfer.
     /// </summary>
     public class Extension : IExtension
     {
@@ -51,7 +69,7 @@
         {
             // The stored flag is combined with the null check, so setting it to true on an
             // extension with no number still gives false.
-            get => _allowTransfer && _extension != null;
+            get => GetPermissionRestriction(_allowTransfer) == ExtensionRestriction.None;
             internal set => _allowTransfer = value;
         }
 
@@ -60,8 +78,54 @@
         /// </summary>
         public bool AllowCall
         {
-            get => _allowCall && _extension != null;
+            get => GetPermissionRestriction(_allowCall) == ExtensionRestriction.None;
             internal set => _allowCall = value;
+        }
+
+        /// <summary>
+        /// Returns what prevents a blind transfer at the moment of reading. The number is checked
+        /// first, then the permission, the current user and the active party.
+        /// </summary>
+        public ExtensionRestriction TransferRestriction
+        {
+            get
+            {
+                ExtensionRestriction restriction = GetRestriction(_allowTransfer);
+                if (restriction == ExtensionRestriction.None &&
+                    ClientService.ClientContext.CurrentUser?.CallService.GetActiveParty() == null)
+                {
+                    restriction = ExtensionRestriction.NoActiveParty;
+                }
+
+                return restriction;
+            }
+        }
+
+        /// <summary>
+        /// Returns what prevents a call at the moment of reading. The number is checked first,
+        /// then the permission and the current user.
+        /// </summary>
+        public ExtensionRestriction CallRestriction => GetRestriction(_allowCall);
+
+        private ExtensionRestriction GetPermissionRestriction(bool isPermitted)
+        {
+            if (_extension == null)
+            {
+                return ExtensionRestriction.NoNumber;
+            }
+
+            return isPermitted ? ExtensionRestriction.None : ExtensionRestriction.NotPermitted;
+        }
+
+        private ExtensionRestriction GetRestriction(bool isPermitted)
+        {
+            ExtensionRestriction restriction = GetPermissionRestriction(isPermitted);
+            if (restriction == ExtensionRestriction.None && ClientService.ClientContext.CurrentUser == null)
+            {
+                restriction = ExtensionRestriction.NoUser;
+            }
+
+            return restriction;
         }
 
         #endregion
@@ -86,6 +150,8 @@
             string destination = DestinationOrEmpty;
             if (AllowBlindTransfer)
             {
+                // Does nothing without a current user or an active party; TransferRestriction tells
+                // which of them is missing.
                 ClientService.ClientContext.CurrentUser?.CallService.GetActiveParty()?.BlindTransferTo(destination);
             }
         }
@@ -95,6 +161,7 @@
             string destination = DestinationOrEmpty;
             if (AllowCall)
             {
+                // Does nothing without a current user; CallRestriction tells so beforehand.
                 ClientService.ClientContext.CurrentUser?.CallService.MakeCall(destination);
             }
         }
